Sending a Zorgmail through the instance form (setting the pub properties and awaiting Verstuur) always sends without patient identification. The patient number is hard-wired to 0, even though the underlying send path can already include a patient. Screens that write about a specific patient therefore cannot use the simpler instance form.

We want an optional patient on the instance form. Leaving it unset keeps today's behaviour. When the patient is unknown or has no birth date, the failure should say why instead of showing a bare "Foutmelding 6" with an empty detail line.

The instance class clZorgmailBericht checks its properties and takes a message number. It then runs some builder steps as a pre-check and finally calls clZorgmail.VerstuurZorgMailBericht. That last call passes a literal 0 as the patient number, and the comment above it says so: "The patient number 0 makes ComposeZorgmail leave out the patient part". ComposeZorgmail hands that number to ZorgMailPatientIdentificatie, which returns true immediately for 0 or -1. So no message sent through Verstuur can ever carry a patient. The MessagePatient column written by VerstuurZorgMailBericht is always 0 for these messages. The static method can already include a patient, but the instance form cannot.

The second weakness sits in ZorgMailPatientIdentificatie itself. Its own summary says it "Returns false without a message when the patient row or its birth date is missing". Both failure paths are a bare return false. The birth-date check carries the comment "A patient without a birth date fails like an unknown patient."

ComposeZorgmail then returns "Foutmelding 6 (Patientgegevens)". VerstuurZorgMailBericht shows that text with pubFoutmeldingen[0], or an empty string when the list is empty. For step 6 the list is always empty, because ComposeZorgmail clears it at the start and steps 1 to 5 add nothing when they succeed. The user therefore sees no reason, and cannot tell a wrong number from a patient record that only lacks a birth date.

Once the instance form accepts a patient, that second weakness becomes much more visible. Adding the option without fixing it would give callers a failure they cannot explain. Both belong to the one feature.

For the option itself, I add an int property pubPatient next to the other pub properties. An int defaults to 0, so every existing object initializer keeps sending without a patient. The Program code builds clZorgmailBericht through an initializer, and so do the tests that check subjects, message numbers and the "Status code 200" answer. None of them set the new property, so they behave exactly as now. I follow the convention ZorgMailPatientIdentificatie already uses and treat both 0 and -1 as "no patient". The property then means the same thing as the patient argument of ComposeZorgmail.

In Verstuur, the existing pattern is to run each builder step against a scratch MEDVRI_1 before sending. A failure adds an instance-level message and returns false. ZorgmailOntvanger and ZorgMailAfzenderIdentificatie are both pre-checked that way.

I add the patient step in the same style after the sender check, but only when pubPatient is neither 0 nor -1. On success it adds a debug line, "Patient: <n> met succes aan zorgmailbericht gekoppeld", which matches the wording of the recipient line. On failure it adds "Niet gelukt om patient gegevens aan zorgmailbericht te koppelen" to the instance list and returns false. The Zorgmailtjes row is not written and the relay is not contacted.

I considered adding a "zonder patient" debug line when no patient is set. I decided against it, because Program joins pubDebugmeldingen into a message box, and that would change the box for every existing send.

To carry the reason across, I copy detail from the static list clZorgmailBerichtInhoud.pubFoutmeldingen into the instance list. That static list is shared and never cleared by Verstuur, so it can hold entries from earlier calls. Copying the whole list or its first entry would risk showing a stale message.

Instead I remember the list's Count just before the patient check. After a failure I AddRange the entries past that point using Skip from System.Linq, which the file already imports. If something else cleared the list in the meantime, Skip simply yields nothing, so the worst case is a missing detail, never a crash. I do not touch the sender check's handling, because that is outside this task.

The final call then passes pubPatient instead of 0. VerstuurZorgMailBericht already forwards the patient number to ComposeZorgmail and writes it to MessagePatient, so nothing there has to change.

I rewrite the comment above the call to say that pubPatient goes in as the patient number, that 0 or -1 still leaves the patient part out, and that the number is stored as MessagePatient. The comment above the builder steps currently claims that only ZorgMailAfzenderIdentificatie adds its own detail to the static list. That becomes false, so I reword it to mention the patient step and the copying of its detail.

In ZorgMailPatientIdentificatie, the missing-row path adds "Patient <n> niet gevonden in patienten", in the same form as the existing "Ondertekenaar ... niet gevonden in ondertekenaars". The missing-birth-date path adds "Geboortedatum niet gevuld bij patient <n>", which echoes "Afzenderinstellingsnaam niet gevuld bij afzender". Both still return false at the same points, so the success path and the order of checks do not change. The summary and the birth-date comment are corrected, and so is the comment in ComposeZorgmail next to step 6.

Callers of the static path will notice one difference. VerstuurZorgMailBericht's error box for a step 6 failure now shows the patient reason on its second line instead of an empty one. That is the intent.

The successful compose path adds nothing to the list. The test that composes with patient 9001 and then asserts that clZorgmailBerichtInhoud.pubFoutmeldingen is empty keeps passing, provided that patient has a birth date, which it must today for the compose to succeed at all.

Concrete cases. With pubPatient left unset, Verstuur skips the patient check and passes 0. The output is identical to today: the same debug lines, no patient element, MessagePatient 0.

With pubPatient = 9001, a patient that exists with a birth date, the debug list gains one line. The composed XML contains patientidentificatie with identification number 9001 and the yyyy-MM-dd birth date, and MessagePatient is 9001. Today that object would have sent without any patient element.

With pubPatient = 555 and no such row, Verstuur returns false. Its instance pubFoutmeldingen holds "Niet gelukt om patient gegevens aan zorgmailbericht te koppelen" followed by "Patient 555 niet gevonden in patienten". The static call ComposeZorgmail(77, 555, 9001, 9001, 1, ...) still returns "Foutmelding 6 (Patientgegevens)", but the static list now holds that same "Patient 555 ..." line instead of being empty.

Edge cases. A negative number other than -1 is queried like any other and fails with the not-found message. The message number has already been taken from the system table by the time the patient check fails. That matches what happens today when the recipient or sender check fails, so I leave it.

The patient query runs twice, once in the pre-check and once in ComposeZorgmail. Every other pre-checked builder step already does the same.

Tests should pin down four things. An unset pubPatient still produces no patient element. A valid pubPatient ends up both in the decoded XML and in the MessagePatient column. An unknown pubPatient makes Verstuur return false with exactly the two new messages in order. And ComposeZorgmail with a patient lacking a birth date leaves the birth-date message as the only entry in the static list.

@@ -46,7 +46,9 @@
             if (!clZorgmailBerichtInhoud.ZorgmailEnvelope(ref ZorgMailBericht, AfzenderOrganisatie, Ontvanger, ZorgMailNummer)) return ("Foutmelding 3");
             if (!clZorgmailBerichtInhoud.ZorgMailAfzenderIdentificatie(ref ZorgMailBericht, Ondertekenaar)) return ("Foutmelding 4");
             if (!clZorgmailBerichtInhoud.ZorgmailOntvanger(ref ZorgMailBericht, Ontvanger)) return ("Foutmelding 5");
-            // A Patient of 0 or -1 leaves out the patient part and still counts as success.
+            // A Patient of 0 or -1 leaves out the patient part and still counts as success. Any
+            // other number without a patient row or without a birth date fails here and leaves
+            // its reason in pubFoutmeldingen, which VerstuurZorgMailBericht then shows.
             if (!clZorgmailBerichtInhoud.ZorgMailPatientIdentificatie(ref ZorgMailBericht, Patient)) return ("Foutmelding 6 (Patientgegevens)");
 
 
@@ -212,6 +214,12 @@
         public int pubOndertekenaar { get; set; }
         public string pubInhoud { get; set; }
         public string pubSubject { get; set; }
+        /// <summary>
+        /// Optional patient number. 0 (the default) or -1 sends the message without patient
+        /// identification, as before. Any other number must exist in the location's patient
+        /// table with a birth date, otherwise Verstuur stops before the message is stored.
+        /// </summary>
+        public int pubPatient { get; set; }
         public int pubBerichtnummer { get; set; }
 
         public async Task<bool> Verstuur()
@@ -233,9 +241,10 @@
             pubBerichtnummer = await SysteemTabel.HaalSysteemTabelIntOpNaam(Program.Vestiging, "ZorgmailBerichtNummer", 1);
 
             MEDVRI_1 ZorgMailBericht = new MEDVRI_1();
-            // A failure in these builder steps stops sending. Only ZorgMailAfzenderIdentificatie
-            // adds its own detail to the static list; ZorgmailOntvanger shows a message box
-            // instead.
+            // A failure in these builder steps stops sending. ZorgMailAfzenderIdentificatie and
+            // ZorgMailPatientIdentificatie add their own detail to the static list; the patient
+            // detail is also copied into this instance's list. ZorgmailOntvanger shows a message
+            // box instead.
             if(!clZorgmailBerichtInhoud.ZorgMailHeader(ref ZorgMailBericht, pubBerichtnummer)) { pubFoutmeldingen.Add("Niet gelukt de header (met berichtnummer) van het ZorgmailBericht te maken"); return false; }
             pubDebugmeldingen.Add("Header gemaakt met nummer (Berichtnummer) : " + pubBerichtnummer);
 
@@ -249,9 +258,26 @@
             pubDebugmeldingen.Add("Afzender: " + pubAfzender + " met succes aan zorgmailbericht gekoppeld");
             pubDebugmeldingen.Add("Ondertekenaar: " + pubOndertekenaar + " met succes aan zorgmailbericht gekoppeld");
 
-            // The patient number 0 makes ComposeZorgmail leave out the patient part, and pubInhoud
+            // 0 and -1 mean "no patient", as in ZorgMailPatientIdentificatie, so only a real
+            // patient number is checked here.
+            if (pubPatient != 0 && pubPatient != -1)
+            {
+                // The static list is shared between callers, so only the entries this check adds
+                // are copied into the instance list.
+                int AantalMeldingen = clZorgmailBerichtInhoud.pubFoutmeldingen.Count;
+                if (!clZorgmailBerichtInhoud.ZorgMailPatientIdentificatie(ref ZorgMailBericht, pubPatient))
+                {
+                    pubFoutmeldingen.Add("Niet gelukt om patient gegevens aan zorgmailbericht te koppelen");
+                    pubFoutmeldingen.AddRange(clZorgmailBerichtInhoud.pubFoutmeldingen.Skip(AantalMeldingen));
+                    return false;
+                }
+                pubDebugmeldingen.Add("Patient: " + pubPatient + " met succes aan zorgmailbericht gekoppeld");
+            }
+
+            // pubPatient goes in as the patient number, so 0 or -1 still makes ComposeZorgmail
+            // leave out the patient part; the number is also stored as MessagePatient. pubInhoud
             // becomes the note text.
-            return await clZorgmail.VerstuurZorgMailBericht(pubAfzender, pubOndertekenaar, 0, pubOntvanger, pubBerichtnummer.ToString(), pubSubject, pubInhoud);
+            return await clZorgmail.VerstuurZorgMailBericht(pubAfzender, pubOndertekenaar, pubPatient, pubOntvanger, pubBerichtnummer.ToString(), pubSubject, pubInhoud);
         }
 
 
@@ -521,9 +547,9 @@
         }
 
         /// <summary>
-        /// Returns false without a message when the patient row or its birth date is missing;
-        /// ComposeZorgmail then reports step 6. The patient number is always written as the first
-        /// identification number.
+        /// Returns false when the patient row or its birth date is missing and adds the reason to
+        /// pubFoutmeldingen; ComposeZorgmail then reports step 6. The patient number is always
+        /// written as the first identification number.
         /// </summary>
         public static bool ZorgMailPatientIdentificatie(ref MEDVRI_1 ZorgMailBericht, int PatientNummer)
         {
@@ -531,7 +557,11 @@
             if(PatientNummer == 0 || PatientNummer == -1) { return true; } //Als er geen patient is, hoeft er geen patientidentificatie plaats te vinden
 
             dtPatient = ScriptaMySql.dtAlgemeen("Select * from BS" + Program.VestigingString + "Patient where PatientNummer = " + PatientNummer.ToString());
-            if (dtPatient.Rows.Count == 0) { return false; }
+            if (dtPatient.Rows.Count == 0)
+            {
+                pubFoutmeldingen.Add("Patient " + PatientNummer.ToString() + " niet gevonden in patienten");
+                return false;
+            }
 
             patientidentificatie Identificatie = new patientidentificatie();
 
@@ -552,8 +582,12 @@
             }
 
             patientidentificatiegeboortedatum DatumGeboorte = new patientidentificatiegeboortedatum();
-            // A patient without a birth date fails like an unknown patient.
-            if (dtPatient.Rows[0]["PatientGeboorteDatum"] == DBNull.Value) { return false; }
+            // A patient without a birth date fails like an unknown patient, with its own reason.
+            if (dtPatient.Rows[0]["PatientGeboorteDatum"] == DBNull.Value)
+            {
+                pubFoutmeldingen.Add("Geboortedatum niet gevuld bij patient " + PatientNummer.ToString());
+                return false;
+            }
             // Convert.ToDateTime takes the database value, and only its date is written, in
             // yyyy-MM-dd form.
             DateTime datumgeboorte = Convert.ToDateTime(dtPatient.Rows[0]["PatientGeboorteDatum"]);
